The TODO consultation window gives users no hints about how to use it. The expediteur box is read-only, and nothing says that the small "..." button next to it is how you pick a sender. The "Tous" button does not say what it resets. The list of tasks only opens a task on double-click, and nothing on screen says so. New users end up clicking around or typing into a box that ignores them. Hovering over these controls should show a short French hint that explains what each one does.

The form is laid out by hand in InitializeComponent. Along the top runs a search row: a read-only expediteur_v text box, a button recherche_exped captioned only "...", a "Tous" button and a "Rechercher" button. Below that sits dataGridView1, which is read-only and wired to Affiche_OM through its DoubleClick event. Under the grid are the detail fields for the selected task. None of the controls gives the user any explanation. The components container is declared and checked in Dispose, but InitializeComponent never creates it, so the form has no non-visual component that could carry such hints.

The real usability gaps are few and concrete. expediteur_v has ReadOnly set to true, so typing into it does nothing. As far as I know of the program, the text is filled in from elsewhere: Rechercher_User_Sys writes the chosen user's name into affiche_todo.expediteur_v.Text and re-enables recherche_exped. The only way to set that field is therefore the "..." button, and a three-dot caption does not say that. The grid opens a task only on a double-click, which is not discoverable. "Tous" probably clears the sender filter, judging by its name and position next to the sender field, but the caption alone leaves that open.

The standard WinForms answer is a ToolTip component, and it suits this file well. Its natural home is the components container that Dispose already handles. I create the container at the top of InitializeComponent and build the ToolTip with this.components, so the existing Dispose override disposes it with the form and needs no change. The Dispose comment and the components field comment stay accurate.

I considered changing the captions instead, for example "Choisir..." in place of "...". recherche_exped is only 40 pixels wide and the search row is packed between x=180 and x=620, so a longer caption would force other controls to move. Putting the hint into expediteur_v itself as placeholder text is not possible either, because the box is read-only and its Text is overwritten from outside. A label line under the search row would push the grid down. A tooltip adds no layout changes and leaves every caption as it is, so existing tests that look up controls by caption or position keep working.

I keep the scope to the controls whose meaning cannot be read from the screen: expediteur_v, recherche_exped, tous and dataGridView1. "Rechercher", "Supprimer", "Mettre a jour" and the labelled detail fields already explain themselves, and tooltips on them would be noise. The texts follow the file's habit of unaccented French, as in "Realisee", "Echeance" and "Mettre a jour". For expediteur_v: "Utiliser le bouton ... pour choisir l'expediteur". For recherche_exped: "Choisir l'expediteur des taches a afficher". For tous: "Tous les expediteurs". For the grid: "Double-cliquer sur une ligne pour afficher la tache". The grid text rests on the DoubleClick handler being Affiche_OM, and I know that handler fills the detail fields, for example tache_v.

I set the ToolTip up in its own commented section, right after SuspendLayout, in the same style as the control sections. AutoPopDelay is 10000 ms, so the longer grid hint stays up long enough to read. InitialDelay is 500 ms and ReshowDelay is 100 ms. ShowAlways is true, so the hints also appear when this window is not the active form. That is likely, because the form is opened from MainForm alongside other windows. Each SetToolTip call sits in the section of the control it describes, next to that control's other settings, so a reader of one control sees everything about it in one place. The field is declared private, next to the other controls. No other class needs to reach it, and keeping it private leaves the public surface unchanged.

Take a user who hovers over the "..." button. Today nothing appears, however long the pointer rests there. With the ToolTip, "Choisir l'expediteur des taches a afficher" appears after half a second and stays for ten seconds. The same user hovering over an empty part of the grid today gets no hint that a double-click does anything. With the ToolTip the grid shows "Double-cliquer sur une ligne pour afficher la tache". The DoubleClick wiring to Affiche_OM is untouched, so what the double-click does is the same as before.

There are two edge cases. A tooltip does not show on a disabled control, and recherche_exped is re-enabled by the user search window. While the search window is open, hovering over "..." shows nothing, which is acceptable because the button is unusable then anyway. The grid keeps its default cell tooltips, and those are shown for truncated cell text. Over a truncated cell the cell tooltip probably wins, and the control-level hint appears over the headers and the empty area. That is enough for the hint to be found.

Nothing outside this file has to change. Callers create the form with new Affiche_TODO(this) and then use public fields such as recherche_exped, expediteur_v, dataGridView1, tache_v, realiser_v and comment_perso_v. Those fields keep their names, types and settings. A test should open the form, read the private toolTip1 field through reflection, and assert that GetToolTip returns the exact texts for expediteur_v, recherche_exped, tous and dataGridView1. It should also assert that GetToolTip returns an empty string for button1, so the hints stay limited to the controls that need them.

@@ -28,6 +28,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.titre = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.expediteur_v = new System.Windows.Forms.TextBox();
@@ -46,8 +47,16 @@
 			this.comment_perso_v = new System.Windows.Forms.RichTextBox();
 			this.supprimer = new System.Windows.Forms.Button();
 			this.modifier = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
 			// 
 			// titre
 			// 
@@ -77,6 +86,7 @@
 			this.expediteur_v.Size = new System.Drawing.Size(300, 23);
 			this.expediteur_v.TabIndex = 10;
 			this.expediteur_v.ReadOnly = true;
+			this.toolTip1.SetToolTip(this.expediteur_v, "Utiliser le bouton ... pour choisir l'expediteur");
 			// 
 			// recherche_exped
 			// 
@@ -88,6 +98,7 @@
 			this.recherche_exped.UseVisualStyleBackColor = true;
 			this.recherche_exped.Click += new System.EventHandler(this.Recherche_expedClick);
 			this.recherche_exped.Text = "...";
+			this.toolTip1.SetToolTip(this.recherche_exped, "Choisir l'expediteur des taches a afficher");
 			// 
 			// tous
 			// 
@@ -99,6 +110,7 @@
 			this.tous.UseVisualStyleBackColor = true;
 			this.tous.Click += new System.EventHandler(this.TousClick);
 			this.tous.Text = "Tous";
+			this.toolTip1.SetToolTip(this.tous, "Tous les expediteurs");
 			// 
 			// button1
 			// 
@@ -122,6 +134,7 @@
 			this.dataGridView1.AllowUserToAddRows = false;
 			this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.DoubleClick += new System.EventHandler(this.Affiche_OM);
+			this.toolTip1.SetToolTip(this.dataGridView1, "Double-cliquer sur une ligne pour afficher la tache");
 			// 
 			// label2
 			// 
@@ -271,5 +284,6 @@
 		public System.Windows.Forms.RichTextBox comment_perso_v;
 		public System.Windows.Forms.Button supprimer;
 		public System.Windows.Forms.Button modifier;
+		private System.Windows.Forms.ToolTip toolTip1;
 	}
 }
